Reading a server-version XML file goes wrong when its layout varies slightly. A comment inside the root, or a file without an XML declaration, makes the read fail, and a comment ahead of the root silently gives no entries at all. An entry that has no KB article takes the one belonging to the next entry, and the read then fails at the end. Each entry should carry only its own details, with any it lacks left empty. Comments and root children without a build version should not count as entries. Files that read correctly today must give the same entries.

The trouble comes from two assumptions that reinforce each other. The number of entries is worked out as the child count of doc.ChildNodes[1] minus 2, and then each field of entry i is fetched as the i-th element of that name in the whole document. Nothing ties the five fields of one ServerVersion to the same XML element. It works only when the root is exactly the second top-level node, has exactly two children that are not entries, and every entry has every field exactly once.

The count breaks first. Take a file with a declaration and a root holding Version, DateOfUpdate, a comment and two entries. The root has five children, so serverNodes is 3. On the third pass, GetElementsByTagName("BuildVersion")[2] is null and reading InnerText throws a NullReferenceException. If the declaration is left out and the root is the only top-level node, ChildNodes[1] itself is null and the same exception comes earlier. If a comment stands between the declaration and the root, ChildNodes[1] is that comment, it has no children, serverNodes is -2, and the loop never runs. That last case is the worst, because the method still returns true with an empty list.

The pairing breaks separately. Suppose there are two entries and only the second has a KBArticle, say 222. On the first pass, index 0 in the document-wide list is 222, so the first entry gets the second one's article. On the second pass, index 1 is null and the read throws. With the new lines the first entry gets an empty KBArticle, the second gets 222, and the method returns true. The five-child example likewise gives two entries, since the comment is not an XmlElement.

Correcting only the arithmetic would not be enough. I could take the root from DocumentElement and count only its elements, which handles comments and a missing declaration, but the fields would still be matched by position across the document. So I walk the root's children and read each field from inside the element being visited. That removes the count altogether, and a gap in one entry can no longer shift the others.

I need a rule for what an entry is. Another class in the program looks up ServerVersion elements by tag name in a document of its own, and it is tempting to use that name here. Whether it reads the same kind of file still has to be checked, and the present lines never mention an entry tag, so I do not want to make files fail over a guess. BuildVersion is a name this code already depends on, so I treat a root child that holds one as an entry. Version and DateOfUpdate then drop out without the number 2 appearing anywhere.

For a missing KBArticle, Url, Description or ReleaseDate I choose an empty string over an exception. One absent detail should not cost the whole list, and an empty string is already what InnerText gives for an empty element. The cost is that a root child with no BuildVersion is passed over, where today it would usually end in an exception. I accept that, because an entry without a build version says little and an unrelated element should not become a blank record. The document-wide lookups of Version and DateOfUpdate stay, so a file lacking either still throws.

For a regular file the outcome does not move: with one of each field per entry, document order and child order agree, so the same values land in the same order. The opening comment describes the i-th pairing and the comment above the count explains the subtraction; both would become false, so they have to be rewritten too.

A test should cover a regular file, a comment inside the root, a comment before it, a missing declaration and an entry without a KBArticle. The method answers only with true, so through it a test can tell success from an exception but not which values were paired. The pairing itself has to be checked on the contents of versionArray, for instance in a debugger.

@@ -1,9 +1,9 @@
 /*
  * Reads a server-version XML file into a ServerVersions object that holds the file's Version and
- * DateOfUpdate text plus one ServerVersion for each entry, then returns true. Entries are
- * collected by tag name across the whole document, pairing the i-th BuildVersion, KBArticle, Url,
- * Description and ReleaseDate elements. Load and lookup failures are not caught and propagate to
- * the caller.
+ * DateOfUpdate text plus one ServerVersion for each entry, then returns true. An entry is a child
+ * element of the root that holds a BuildVersion. Its texts are read from inside that element only,
+ * and a KBArticle, Url, Description or ReleaseDate that it lacks is left empty. Load failures and
+ * a missing Version or DateOfUpdate are not caught and propagate to the caller.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,25 +21,39 @@
             versions.Version = doc.GetElementsByTagName("Version")[0].InnerText;            
             versions.DateOfUpdate = doc.GetElementsByTagName("DateOfUpdate")[0].InnerText;
 
-            // The entry count is the child count of ChildNodes[1] minus 2. This relies on the root
-            // element being the second top-level node and its first two children being Version and
-            // DateOfUpdate, so a root with 12 children gives 10 entries.
-            int serverNodes = (doc.ChildNodes[1].ChildNodes.Count) - 2;
+            // Entries are the child elements of the root that hold a BuildVersion. Version,
+            // DateOfUpdate, comments and any other children are passed over.
             List<ServerVersion> versionArray = new List<ServerVersion>();
 
-            for (int i = 0; i < serverNodes; i++)
-            { 
-                ServerVersion version = new ServerVersion();
-                version.BuildVersion = doc.GetElementsByTagName("BuildVersion")[i].InnerText;
-                version.KBArticle = doc.GetElementsByTagName("KBArticle")[i].InnerText;
-                version.Url = doc.GetElementsByTagName("Url")[i].InnerText;
-                version.Description = doc.GetElementsByTagName("Description")[i].InnerText;
-                version.ReleaseDate = doc.GetElementsByTagName("ReleaseDate")[i].InnerText;
-                versionArray.Add(version);
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry != null && entry.GetElementsByTagName("BuildVersion").Count > 0)
+                {
+                    versionArray.Add(ReadEntry(entry));
+                }
             }
 
             versions.ServerVersion = versionArray;
             return true;
+        }
+
+        private static ServerVersion ReadEntry(XmlElement entry)
+        {
+            ServerVersion version = new ServerVersion();
+            version.BuildVersion = ReadText(entry, "BuildVersion");
+            version.KBArticle = ReadText(entry, "KBArticle");
+            version.Url = ReadText(entry, "Url");
+            version.Description = ReadText(entry, "Description");
+            version.ReleaseDate = ReadText(entry, "ReleaseDate");
+            return version;
+        }
+
+        // Returns the text of the first such element inside the entry, or an empty string if none.
+        private static string ReadText(XmlElement entry, string tagName)
+        {
+            XmlNodeList found = entry.GetElementsByTagName(tagName);
+            return found.Count > 0 ? found[0].InnerText : string.Empty;
         }
     }
 
